The readings grid lets the user edit the reference only one cell at a time. Setting the same reference for a whole set of readings, such as every fiber measured against one source, means typing the same number into each row and risking a typo in one of them.

The editor should be able to copy the reference of the current row to all the rows covered by the current selection. This should work from the keyboard with Ctrl+D and from a button next to Add Source. Each copied value should recompute the loss and mark the affected files as changed, exactly as a typed value does.

Today the only way to change a reference is to edit the Reference cell of one row. When that cell's value changes, Grid_CellValueChanged reads it with Convert.ToDouble and writes it into the row's PowerReading. It then rewrites the Loss cell from r.Loss and adds the owning PowerFile to mChanged. Grid_KeyDown knows one shortcut: Delete removes the readings of every selected cell, provided the current cell is not being edited. Nothing applies one value to many rows, even though a batch of readings taken against the same source usually shares a single reference.

The cleanest way is to set the Reference cell's Value of each target row and let Grid_CellValueChanged do the rest. That handler already owns the chain of updating the reading, refreshing the loss text and recording the changed file, and mbFilling is false outside ShowData, so the event fires. Writing r.Reference directly and calling ShowData would skip that chain. It would force me to repeat the mChanged bookkeeping, and it would rebuild the whole grid and lose the selection the user just made.

I will add a private FillReference method. It takes the Reference value of the current cell's row and copies it into the Reference cell of every row that has at least one selected cell. The selection can hold several cells of one row, for example the File and Power cells, so I collect distinct row indexes first. If a target cell already holds an equal value, I skip it. Then a fill does not mark a file as changed when none of its readings actually changed, and the current row itself is never rewritten. Values are compared with object Equals. The column's ValueType is double and the handler already treats the value as a number, so both sides should be boxed doubles.

The method has two triggers. Grid_KeyDown handles Ctrl+D, the usual fill-down chord in spreadsheets, before it looks at Delete. To do that I move the edit-mode test to the top of the handler, so neither shortcut acts while a cell is being typed into. The Delete path keeps the same behaviour as before. The second trigger is a Fill Reference button docked at the top like Add Source, for users who do not know the shortcut. The main form probably routes keys to the editor with its own rules around Delete, and whether it claims Ctrl+D for a menu still has to be checked. The button works whatever the answer is.

There are a few edge cases. With no current cell there is nothing to copy, so the method returns. If the current row's Reference value is null, it returns as well, so no empty value reaches Convert.ToDouble. When the button is clicked, the grid normally commits a pending edit as it loses focus. As a safeguard, FillReference calls EndEdit when the current cell is still in edit mode and gives up if the commit fails. A selection that spans several files marks as changed each of those files whose readings get a new reference. A selection that covers only the current row changes nothing.

Here is an example. Row 0 has power −14.80 and reference −10. Row 1 has power −14.50 and reference −12, so its loss shows 2.50. Row 2 has power −15.20 and reference −10. The current cell is in row 0 and all three rows are selected. Today Ctrl+D does nothing, and the user must retype −10 in row 1. With the new code, row 0 and row 2 are skipped as equal. Row 1 gets −10, its Loss cell becomes 4.50, and its file lands in mChanged, so DataChanged reports true.

The class summary and the Grid_KeyDown summary describe the editable reference and the Delete key. Both get a sentence about the fill, so they stay true. The public surface stays as it was: LoadFile, AddFiles, SaveFile, CloseFiles, DataChanged, ChangedFiles and the AddSource event keep their signatures and behaviour.

A test should select cells in three rows, two of them from the same file, and invoke the fill. It should check that each reading's Reference equals the source value and that the Loss cells show reference minus power to two decimals. It should also check that mChanged contains exactly the files whose readings differed before. A second case should select only the current row and confirm that DataChanged stays false. A third should confirm that Delete still removes the selected readings.

@@ -8,7 +8,8 @@
 namespace Jalvinor.TRM.OPMEdit
 {
 	/// <summary>
-	/// Grid of the power readings of .fbx files: loss = reference − power; the reference is editable.
+	/// Grid of the power readings of .fbx files: loss = reference − power; the reference is editable
+	/// and can be copied from the current row to all selected rows (Ctrl+D or Fill Reference).
 	/// </summary>
 	public class OPMEditor : UserControl
 	{
@@ -47,8 +48,11 @@
 				if (AddSource != null)
 					AddSource(this, EventArgs.Empty);
 			};
+			Button fillReference = new Button { Text = "Fill Reference", Dock = DockStyle.Top };
+			fillReference.Click += delegate { FillReference(); };
 			Controls.Add(mGrid);
 			Controls.Add(addSource);
+			Controls.Add(fillReference);
 		}
 
 		/// <summary>
@@ -149,11 +153,20 @@
 		}
 
 		/// <summary>
-		/// Delete removes the readings of the selected cells from their files.
+		/// Delete removes the readings of the selected cells from their files;
+		/// Ctrl+D copies the reference of the current row to the selected rows.
 		/// </summary>
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode != Keys.Delete || mGrid.IsCurrentCellInEditMode)
+			if (mGrid.IsCurrentCellInEditMode)
+				return;
+			if (e.Control && e.KeyCode == Keys.D)
+			{
+				FillReference();
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode != Keys.Delete)
 				return;
 			foreach (DataGridViewCell cell in mGrid.SelectedCells)
 			{
@@ -168,5 +181,31 @@
 			ShowData();
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Copies the reference of the current row to the rows of all selected cells.
+		/// </summary>
+		private void FillReference()
+		{
+			if (mGrid.CurrentCell == null)
+				return;
+			if (mGrid.IsCurrentCellInEditMode && !mGrid.EndEdit())
+				return;
+			object value = mGrid.Rows[mGrid.CurrentCell.RowIndex].Cells["Reference"].Value;
+			if (value == null)
+				return;
+			List<int> rows = new List<int>();
+			foreach (DataGridViewCell cell in mGrid.SelectedCells)
+			{
+				if (!rows.Contains(cell.RowIndex))
+					rows.Add(cell.RowIndex);
+			}
+			foreach (int row in rows)
+			{
+				DataGridViewCell reference = mGrid.Rows[row].Cells["Reference"];
+				if (!Equals(reference.Value, value))
+					reference.Value = value; // Grid_CellValueChanged updates the reading and the loss
+			}
+		}
 	}
 }
